Views bound to the auto tracker settings go stale when the schedule changes. The specific-hours flag, the start and stop times and the seven day flags can all be assigned without anyone being told, even when switching IsAutoStartOn off clears the specific-hours flag behind the user's back. Each of these ten settings should announce a change under its own property name, once per real change and not when the same value is assigned again. Values read back must stay exactly what was assigned, and settings outside the schedule should stay as quiet as they are today.

The settings object already derives from a base that offers OnPropertyChanged, and one boolean, the one that ties tracking to the application's own start and stop, uses it. The comment beside that call says outright that it is the only setter that notifies, and that a bound view has to read other properties again to see them change. So the gap is a known limit of the class, not a fault in some view.

The schedule is where that limit hurts most. SpecificLoggingHoursAreSet, StartAutotrackerAt, StopAutotrackerAt and the TrackOn flags for the seven days together answer when tracking should run, and today every one of their setters is a bare assignment. A screen that edits the days and another that summarises them cannot stay in step through the object they share.

The sharpest case is in IsAutoStartOn. When it is set to false, the chained assignment clears two flags through their setters. One of them announces itself if it was true, while SpecificLoggingHoursAreSet drops to false in silence. A check box bound to it keeps its tick although the object says otherwise. The user did not touch that box, so nothing in the view has a reason to refresh it.

Take an object with both dependent flags true and a handler that records property names. Setting IsAutoStartOn to false currently records one name, that of the notifying flag, and SpecificLoggingHoursAreSet reads false afterwards with no trace of the change. With the new setters the handler records two names, the second being SpecificLoggingHoursAreSet. Setting IsAutoStartOn to false once more records nothing further, because both flags already hold false.

The order inside that chain deserves care. C# evaluates the chained assignment so that the right-hand property is set first, and SpecificLoggingHoursAreSet last. A handler reacting to the first event can therefore still read the schedule flag as true. That is already so today, but until now no later signal corrected it. With the second event the handler gets another chance once both are false, so I leave the chain as it stands and describe the order in the comment.

For the eight booleans I compare the incoming value with the field and, only when they differ, store it and call OnPropertyChanged with nameof of the property. Skipping the store when two booleans are equal loses nothing, since there is no hidden part of a bool to lose. The guard also matters for two-way bindings: a view that writes back the value it was just told about causes no second event, so there is no loop.

The two times cannot use that same form safely. DateTime's inequality operator compares ticks and ignores Kind. If the setter skipped the store whenever the operator reported equality, assigning the same clock value with another Kind would be thrown away, whereas the present setter keeps it. That would be a quiet change in what callers read back, and the Kind can matter when a time is converted or serialised later.

So for StartAutotrackerAt and StopAutotrackerAt I work out first whether the value differs, then always store it, and notify only if it differed. Say the start time is 09:00 on some date with Kind Unspecified and the same ticks arrive as Local. Today the property then reads back as Local, and with the new setter it still does, with no event because the moment on the clock is equal. If 10:00 arrives instead, it is stored and one event named StartAutotrackerAt follows.

I considered a small generic helper taking the field by reference along with the property name. It would shorten the day flags, but the times need the unconditional store, so it would have to store always or carry two behaviours. The explicit setters are longer, yet each is readable on its own and follows the store-then-notify pattern of the flag that already notifies. In a plain settings class I prefer that to another layer.

I also considered raising one event for the schedule as a whole, or having IsAutoStartOn announce the cleared flag itself. The first would need a name that matches no property, which ordinary bindings would not pick up. The second would fix only one route to the change and leave direct assignments silent. Putting the notification in each setter covers both routes, since the chain already goes through the setters.

The scope stops at the schedule. IsAutoStartOn itself keeps its plain store, and so do the settings that have nothing to do with when tracking runs. I do not want this work to turn every property into a notifying one by default. The comment next to the existing OnPropertyChanged call has to say this accurately, as do the summary at the top and the remark in IsAutoStartOn, because all three currently claim that a single flag notifies.

For existing callers the getters are untouched. The database migration copies the day flags, the times and the specific-hours flag out of this object into the newer settings, and it gets the same values as before. No field or public member is introduced, so I see no effect on whatever saved data rests on this serialisable type. What does change is that a handler which ignores the property name now runs more often, and an exception thrown by a handler can surface from these setters.

Loading probably assigns many of these properties in a row on a fresh object. If nobody has subscribed by then, the calls should reach no one, though how OnPropertyChanged behaves without subscribers sits in the base and is worth a quick check. The flag that already notifies depends on the same behaviour, so I expect no surprise. Events are raised on whichever thread does the assignment, which is also how that flag works.

A test should assign each of the ten settings a different value and expect exactly one event with the matching name, then assign the same value and expect none. A copied name is the likeliest slip among seven near-identical day setters, so each day needs its own case. Another test should switch IsAutoStartOn off with both dependent flags true and check the two names in order. A last one should pin the Kind case for both times: the new Kind reads back and no event is raised.

@@ -1,8 +1,9 @@
 /*
  * Serializable settings for automatic tracking: schedule times, per-day flags and display options
- * kept in private fields behind plain properties. Only StartAndStopWithGarlelio raises a change
- * event, through OnPropertyChanged from NotifyObject, and only when its value really changes.
- * Turning IsAutoStartOn off clears that flag and the schedule flag. MinSeconds is bounded only
+ * kept in private fields behind plain properties. StartAndStopWithGarlelio and the schedule
+ * settings (SpecificLoggingHoursAreSet, the start and stop times and the per-day flags) raise a
+ * change event, through OnPropertyChanged from NotifyObject, and only when the value really changes.
+ * Turning IsAutoStartOn off clears the first of these and the schedule flag. MinSeconds is bounded only
  * when read, while Equals compares the stored fields as they are.
  */
 using Garlelio.Shared.Model.Base;
@@ -55,8 +56,8 @@
             _isAutoStartOn = value;
             if (!value)
             {
-                // These go through their setters, so StartAndStopWithGarlelio raises a change event
-                // here if it was true.
+                // These go through their setters, so each flag raises a change event here if it was
+                // true. The chain runs from right to left, so the schedule flag is cleared last.
                 SpecificLoggingHoursAreSet = StartAndStopWithGarlelio = false;
             }
         }
@@ -85,7 +86,14 @@
     public bool SpecificLoggingHoursAreSet
     {
         get => _specificLoggingHoursAreSet;
-        set => _specificLoggingHoursAreSet = value;
+        set
+        {
+            if (value != _specificLoggingHoursAreSet)
+            {
+                _specificLoggingHoursAreSet = value;
+                OnPropertyChanged(nameof(SpecificLoggingHoursAreSet));
+            }
+        }
     }
 
     public bool GroupByAppAndDescription
@@ -107,8 +115,8 @@
             }
 
             _startAndStopWithGarlelio = value;
-            // This is the only setter in the class that notifies, so a bound view sees changes to
-            // other properties only if it reads them again.
+            // Besides this one, only the schedule settings notify. A bound view sees changes to the
+            // remaining properties only if it reads them again.
             OnPropertyChanged(nameof(StartAndStopWithGarlelio));
         }
     }
@@ -116,55 +124,122 @@
     public DateTime StartAutotrackerAt
     {
         get => _startAutotrackerAt;
-        set => _startAutotrackerAt = value;
+        set
+        {
+            // DateTime comparison ignores Kind, so the value is always stored and the comparison
+            // only decides whether to notify. StopAutotrackerAt does the same.
+            var changed = value != _startAutotrackerAt;
+            _startAutotrackerAt = value;
+            if (changed)
+            {
+                OnPropertyChanged(nameof(StartAutotrackerAt));
+            }
+        }
     }
 
     public DateTime StopAutotrackerAt
     {
         get => _stopAutotrackerAt;
-        set => _stopAutotrackerAt = value;
+        set
+        {
+            var changed = value != _stopAutotrackerAt;
+            _stopAutotrackerAt = value;
+            if (changed)
+            {
+                OnPropertyChanged(nameof(StopAutotrackerAt));
+            }
+        }
     }
 
     public bool TrackOnFriday
     {
         get => _trackOnFriday;
-        set => _trackOnFriday = value;
+        set
+        {
+            if (value != _trackOnFriday)
+            {
+                _trackOnFriday = value;
+                OnPropertyChanged(nameof(TrackOnFriday));
+            }
+        }
     }
 
     public bool TrackOnMonday
     {
         get => _trackOnMonday;
-        set => _trackOnMonday = value;
+        set
+        {
+            if (value != _trackOnMonday)
+            {
+                _trackOnMonday = value;
+                OnPropertyChanged(nameof(TrackOnMonday));
+            }
+        }
     }
 
     public bool TrackOnSaturday
     {
         get => _trackOnSaturday;
-        set => _trackOnSaturday = value;
+        set
+        {
+            if (value != _trackOnSaturday)
+            {
+                _trackOnSaturday = value;
+                OnPropertyChanged(nameof(TrackOnSaturday));
+            }
+        }
     }
 
     public bool TrackOnSunday
     {
         get => _trackOnSunday;
-        set => _trackOnSunday = value;
+        set
+        {
+            if (value != _trackOnSunday)
+            {
+                _trackOnSunday = value;
+                OnPropertyChanged(nameof(TrackOnSunday));
+            }
+        }
     }
 
     public bool TrackOnThursday
     {
         get => _trackOnThursday;
-        set => _trackOnThursday = value;
+        set
+        {
+            if (value != _trackOnThursday)
+            {
+                _trackOnThursday = value;
+                OnPropertyChanged(nameof(TrackOnThursday));
+            }
+        }
     }
 
     public bool TrackOnTuesday
     {
         get => _trackOnTuesday;
-        set => _trackOnTuesday = value;
+        set
+        {
+            if (value != _trackOnTuesday)
+            {
+                _trackOnTuesday = value;
+                OnPropertyChanged(nameof(TrackOnTuesday));
+            }
+        }
     }
 
     public bool TrackOnWednesday
     {
         get => _trackOnWednesday;
-        set => _trackOnWednesday = value;
+        set
+        {
+            if (value != _trackOnWednesday)
+            {
+                _trackOnWednesday = value;
+                OnPropertyChanged(nameof(TrackOnWednesday));
+            }
+        }
     }
 
     public bool TrackUrLs
